When a login is requested while the login dialog from another request is still open, the second call waits a second and returns LoginProcessing, and the user sees nothing happen. The open dialog may be buried behind other windows, and when it has a parent window it has no taskbar button, so it is hard to find again. In that situation the dialog that is already open should come back to the user, restored if it is minimised. The refused call should still return LoginProcessing after the same wait, and no second dialog should open.

The guard in showLoginDialog is a Monitor.TryEnter on _lock with a limit of 1000 milliseconds. When another thread holds the lock for that whole time, the method returns AuthorizationError.LoginProcessing and does nothing else. That rightly prevents a second dialog, but it gives the person at the screen no help. They asked to log in, and the one window that would let them is somewhere they may not see.

The dialog thread makes this worse in the common case. Its comment says that a form with a parent handle is kept off the taskbar, and only a zero handle gives a standalone form. So a parented dialog that slips behind another application has no button of its own to click. The program knows that the dialog exists, since that is why it refuses the call, yet it keeps no reference through which it could reach the form: loginForm is only a local variable of the thread method.

What I need is therefore a reference to the current form and one action on the refusal path. I put the reference in a static field, _openLoginForm, next to _keepLoginFlag. Static is the right scope here, because the lock that causes the refusal is shared as well. A class factory creates AuthorizationManager objects, so the refused call can come from a different manager than the one that opened the dialog, and an instance field would miss that case.

The refused caller reads the field precisely because it failed to get _lock, so it cannot rely on that lock for visibility. A second lock would work, but there is only one reference to publish, and the reader copies it into a local before using it. Marking the field volatile is enough and leaves no lock ordering to think about.

The form lives on its own STA thread, so the refused caller must not touch its window directly. activateOpenLoginForm posts the work with BeginInvoke: if WindowState is Minimized it goes to Normal, and then Activate is called. I prefer BeginInvoke to Invoke because the refused call has already spent its second waiting and should not also hang on a dialog thread that may be busy. It returns LoginProcessing straight after posting.

Timing needs care at both ends of the form's life. The field is set right after the form is constructed, which is before it has a window handle, and BeginInvoke throws InvalidOperationException on a control without one. The same happens just after the dialog closes, and ObjectDisposedException derives from that type too. In each of these moments there is either nothing to raise or a dialog about to appear by itself, so I catch that exception and let the refusal go on as usual. Anything broader would hide real mistakes.

For cleanup I set the field to null in the finally block of showLoginDialog, before LoginWindowClosed is raised and so before the lock is released. A later login then cannot pick up the form of an earlier one, and a slow event handler does not keep a dead form reachable. Clearing it on the dialog thread would need a try and finally around both ShowDialog calls, whereas the existing finally already covers the normal path and the failing one.

Take a dialog that is open and minimised when a second thread calls in with the same parent handle. Today that call waits 1000 milliseconds and returns LoginProcessing, and the dialog stays minimised. With the new lines it waits the same time and returns the same value, but the form goes back to Normal and is activated. Now take a dialog that closes 400 milliseconds into the wait. TryEnter succeeds in both versions, the refusal branch is not entered, and the second login goes on to its own dialog as it does now.

There are limits I accept. Windows decides whether a background process may take the foreground, so Activate can end in a flashing taskbar button instead of a raised window, and a form without a button then shows less. Forcing the form topmost for a moment would be more insistent, but it can disturb the order of the parent window, so I leave it out. Monitor is also re-entrant, so this branch only concerns calls from a different thread, exactly as the guard does today.

A test should hold one login open on a first thread, minimise its form, call again from a second thread, and check three things: the result is LoginProcessing, only one form exists, and that form is no longer minimised. A second case should make the refused call while the field is null, and a third while the form has no handle yet. Both should return LoginProcessing without an exception. The activation itself depends on the desktop session, so I would check that by hand.

@@ -3,7 +3,8 @@
  * from application configuration and shares with the user configuration handler. Login first tries
  * silent renewal with the refresh token stored in the registry, and falls back to a modal login
  * form. The form runs on its own STA thread, with inputs and result passed through static fields,
- * and a static lock keeps two dialogs from opening at once. After each successful renewal the
+ * and a static lock keeps two dialogs from opening at once. A login refused for that reason brings
+ * the dialog already open to the front. After each successful renewal the
  * encrypted tokens are written back to the registry.
  */
 using System;
@@ -349,6 +350,38 @@
 			return _authorization.GetAuthType();
 		}
 
+		/// <summary>
+		/// Brings the login form opened by another call back to the user. Does nothing when that
+		/// form is not on screen yet or has just closed.
+		/// </summary>
+		private static void activateOpenLoginForm()
+		{
+			LoginForm form = _openLoginForm;
+			if (form == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// The form belongs to its own STA thread, so the work is posted there and this
+				// call does not wait for it.
+				form.BeginInvoke((MethodInvoker)delegate
+				{
+					if (form.WindowState == FormWindowState.Minimized)
+					{
+						form.WindowState = FormWindowState.Normal;
+					}
+					form.Activate();
+				});
+			}
+			catch (InvalidOperationException)
+			{
+				// The window handle is not created yet or is already gone, so there is nothing to
+				// bring forward.
+			}
+		}
+
 		private AuthorizationError showLoginDialog(IntPtr hwnd, bool keepLoginFlag)
 		{
 			// Stays Unexpected if starting or joining the dialog thread throws.
@@ -357,8 +390,10 @@
 			// ダイアログの二重起動を防ぐ
 			if (!Monitor.TryEnter(_lock, 1000))
 			{
-				// If the lock stays held for a second by a dialog already open, this call returns
-				// LoginProcessing rather than opening a second one.
+				// If the lock stays held for a second by a dialog already open, this call brings
+				// that dialog to the front and returns LoginProcessing rather than opening a
+				// second one.
+				activateOpenLoginForm();
 				return AuthorizationError.LoginProcessing;
 			}
 
@@ -393,6 +428,10 @@
 			}
 			finally
 			{
+				// Cleared before the lock is released, so a later login never picks up the form
+				// of an earlier one.
+				_openLoginForm = null;
+
 				// Raised in finally, so it pairs with LoginWindowShowing even when the dialog
 				// thread fails; the lock is released last.
 				if (LoginWindowClosed != null)
@@ -411,11 +450,19 @@
         private static Authorization _authorize;
         private static bool _keepLoginFlag;
 
+		/// <summary>
+		/// The form of the login in progress, or null. It is volatile because
+		/// activateOpenLoginForm reads it without holding _lock.
+		/// </summary>
+		private static volatile LoginForm _openLoginForm;
+
         private static void showLoginDialogThread()
         {
             AppLanguageHandler.SetLocale(AppLanguageHandler.Instance.Language);
 
 			LoginForm loginForm = new LoginForm(_authorize, _keepLoginFlag);
+			// Lets a login refused by _lock find this form and bring it to the front.
+			_openLoginForm = loginForm;
 
 			// With a parent handle, the form is centred over that window and kept off the taskbar;
 			// a zero handle gives a standalone form centred on the screen.
